The survey configuration lists, by model and by project, return each configuration as it is stored, while opening one configuration, directly or through its schedule, shows the title and active status held by its linked survey. A survey renamed or deactivated on the survey side can therefore look different in a list than when opened. Both lists should show the linked survey's current title and active status, as the single reads do. If a linked survey cannot be found, that configuration should keep its stored title and status, in the lists and the single reads alike, instead of failing.

A configuration is read in four ways here: by id, by schedule, as a list for a model and as a list for a project. The first two fetch the linked survey when SurveyId is set and copy its Title onto the item, with IsActive derived from StatusCode. The two lists hand back whatever moduleConfig returns. The comment in ListbyModel even says the overlay that GetObject applies is left out there, so the same row can carry two different titles depending on which call loaded it.

Take a configuration stored with Title "Intake" and IsActive true, whose linked survey now has Title "Intake 2024" and a StatusCode other than Active. GetObject gives "Intake 2024" and false. Under the present lines ListbyModel gives "Intake" and true, assuming the store fills both fields, and ListbyProject does the same. With the overlay applied to the lists, all four reads give "Intake 2024" and false. A configuration without a SurveyId has nothing to overlay and comes out of every read as it was stored, today and afterwards.

The overlay already exists as two identical sets of statements, in GetObject and GetbySchedule. Copying them into both lists would make four places to keep in step, which is how the lists would drift again. I prefer one private method, OverlaySurvey, that takes a configuration and does the SurveyId check, the fetch and the two assignments. The single reads call it once and the lists call it for each element. GetObject still loads its Schedule separately before that call, and GetbySchedule still leaves the schedule alone.

Another route is to write the survey's title and status back into the configuration rows, so that a plain list is already right. That turns a read problem into a synchronisation problem: any change made on the survey side without passing through this class would leave the rows stale again. The single reads already treat the survey component as the authority at read time, and following that rule in the lists is the smaller and safer step.

A linked survey that cannot be found matters more once lists are involved. The present single reads use surveyEntity.Title straight after moduleSurvey.Get, so a null result fails with a null reference. In a list, one such row would take down every other row with it. OverlaySurvey therefore assigns only when a survey comes back. For a row stored as "Exit" and active with SurveyId 40 and no survey 40, GetObject now returns "Exit" and true where a null result makes it fail today, and a list keeps that row among the others. This rests on Get returning null for an unknown id, which is probably so but still has to be checked; if it throws, the exception passes through as it does now.

The cost is one survey lookup per linked configuration, so a list of ten linked rows makes ten calls to moduleSurvey.Get where it makes none today. The number of configurations per model or project is probably small, and the lines I am working from fetch surveys only one id at a time, so I accept that. If a project turns out to hold a great many, fetching several surveys at once belongs in the component and not here.

For callers, the signatures, the Surveys.List role demand and the order of both lists stay as they are, because the overlay only sets two properties on the items already in the list. What they will notice is Title and IsActive following the linked survey. Walking the list does assume that moduleConfig returns a list and never null, which is probably the case for a query that finds nothing but is worth confirming.

A test should pin both lists with three rows: one linked to a survey whose title and status differ from the stored ones, one with no SurveyId, and one whose survey lookup returns null. The first must show the survey's values, the other two their stored ones, in the original order. The null lookup deserves the same check through GetObject and GetbySchedule, along with a case showing that a found survey still gives those two the values they return today.

@@ -232,14 +232,9 @@
                     // Fills Schedule from the schedule module only when the row has a ScheduleId.
                     item.Schedule = moduleSchedule.Get(item.ScheduleId.Value);
                 }
-                if (item.SurveyId.HasValue)
-                {
-                    // The component's title and status win over whatever the configuration store
-                    // returned, so IsActive reflects the survey's actual StatusCode.
-                    var surveyEntity = moduleSurvey.Get(item.SurveyId.Value);                   
-                    item.Title = surveyEntity.Title;
-                    item.IsActive = surveyEntity.StatusCode == SurveyStatusCode.Active;
-                }
+                // The component's title and status win over whatever the configuration store
+                // returned.
+                OverlaySurvey(item);
             }
             return item;
         }
@@ -253,12 +248,7 @@
             var item = moduleConfig.GetbySchedule(scheduleId);
             if(item != null)
             {
-                if (item.SurveyId.HasValue)
-                {
-                    var surveyEntity = moduleSurvey.Get(item.SurveyId.Value);
-                    item.Title = surveyEntity.Title;
-                    item.IsActive = surveyEntity.StatusCode == SurveyStatusCode.Active;
-                }
+                OverlaySurvey(item);
             }
             return item;
         }
@@ -385,9 +375,11 @@
         [PrincipalPermission(System.Security.Permissions.SecurityAction.Demand, Role = "Surveys.List")]
         public List<SurveyConfigInfo> ListbyModel(RenlazaType type, int modelId)
         {
-            // Returns the data access result unchanged, without the title and status overlay
-            // GetObject applies.
-            return moduleConfig.ListbyModel(type, modelId);
+            // Every configuration gets the same title and status overlay as in GetObject, at the
+            // cost of one component lookup per linked survey; schedules are not loaded.
+            var list = moduleConfig.ListbyModel(type, modelId);
+            list.ForEach(OverlaySurvey);
+            return list;
         }
 
         /// <inheritdoc />
@@ -502,8 +494,29 @@
         [PrincipalPermission(System.Security.Permissions.SecurityAction.Demand, Role = "Surveys.List")]
         public List<SurveyConfigInfo> ListbyProject(RenlazaType type, int projectId)
         {
-            // Returns the data access result unchanged.
-            return moduleConfig.ListbyProject(type, projectId);
+            // Same overlay as in ListbyModel.
+            var list = moduleConfig.ListbyProject(type, projectId);
+            list.ForEach(OverlaySurvey);
+            return list;
+        }
+
+        /// <summary>
+        /// Overlays the live title and active status of the linked survey on a configuration.
+        /// </summary>
+        /// <param name="item">The survey configuration.</param>
+        private void OverlaySurvey(SurveyConfigInfo item)
+        {
+            if (item.SurveyId.HasValue)
+            {
+                // A linked survey that is not found leaves the stored title and status in place,
+                // so one broken link does not fail a whole list.
+                var surveyEntity = moduleSurvey.Get(item.SurveyId.Value);
+                if (surveyEntity != null)
+                {
+                    item.Title = surveyEntity.Title;
+                    item.IsActive = surveyEntity.StatusCode == SurveyStatusCode.Active;
+                }
+            }
         }
 
         /// <inheritdoc />
